A synchronization bar in a state chart is always drawn with a thin side of 6, whatever orientation or size it is given. That suits ordinary diagrams, but a large or dense chart may need a heavier bar and a compact one a lighter bar, and there is no way to ask for either. Let whoever creates a bar choose how thick it is, with the minimum, preferred and initial sizes in proportion, and let the chosen thickness be read back. Reject a thickness below 1. Bars created as they are today must come out exactly the same.

The thickness of a synchronization bar is a private constant, defWidth. The constructor uses it for the minimum, preferred and first size, and the Size setter uses it for the thin side in all four of its branches. A caller can influence the length and the orientation, but asking for a thicker bar through Size has no effect, because the setter discards the shorter dimension. A request for 100x20 ends up as 100x6, and a request for 20x100 ends up as 6x100.

That discarding is right for a bar, since someone dragging a corner wants a longer bar and not a block. So I don't want to make the Size setter honour the short side. The thickness has to arrive by another route, and the setter should keep pinning to it. All that needs to change there is which number it pins to.

The natural route is the constructor. Orientation already comes in that way, and the class already chains a shorter constructor to a longer one with a default filled in. I'll add a fourth parameter for the thickness and let the three-argument form pass defWidth. The callers I know of create bars with either two or three arguments, so both keep compiling against the same signatures and keep getting a thickness of 6.

I considered making the thickness writable on an existing bar and decided against it. A later change would have to raise or lower the minimum size, work out the current length and lay the bar out again, and it would raise the question of what to do when the new thickness exceeds the length. Fixing it at construction avoids all of that. A read-only Thickness property is enough for code that needs to know the value, for instance to create another bar to match.

For the initial dimensions I'll keep the existing relation, where the length is eight times the thin side. By default the constructor asks for a 48x48 square, the setter keeps the kind just stored, and a VERTICAL bar becomes 6x48. With a thickness of 10 the request is 80x80 and the result is 10x80. A HORIZONTAL bar of thickness 3 starts at 24x3. Scaling also means the first and preferred sizes can never fall below the minimum, which a fixed length of 48 would allow once the thickness went past 48.

After construction the setter follows the same rules with the new number. On a bar of thickness 10, a request for 100x20 gives 100x10 and makes it HORIZONTAL, 20x100 gives 10x100 and makes it VERTICAL, and 30x30 keeps whichever orientation it had. The comparisons between width and height stay as they are, so the thickness never affects which way a bar turns. The comment there cites 100x6 as the outcome, which will only hold at the default, so it has to say so.

Order matters in the constructor. The thickness must be stored before the minimum size and the first Size are assigned, because the setter reads it. There is also a subtler case: Size is an override, so if a base constructor assigns it, the setter runs before this class's constructor body. Today a constant covers that situation. A plain int field would still be zero and give a bar with no thin side at all, so I'll initialise the field to defWidth where it is declared. C# runs field initialisers before the base constructor, which keeps the default in force even then.

A thickness of zero or less makes no sense, since the bar would vanish or have a negative side. The class already answers a bad orientation with an ArgumentException, so I'll do the same for anything below 1, naming the constructor parameter. Kind is still assigned first, so a bad orientation is reported before a bad thickness when both are wrong. I won't set an upper limit, because nothing in the shape suggests a sensible one.

One thing stays as it is: the setter does not stretch a length that is shorter than the thickness. At present a request for 4x3 yields 4x6, and at thickness 10 a request for 8x5 would yield 8x10. The minimum size probably stops such requests during interactive resizing, and since it grows with the thickness, that protection should grow too. It still has to be checked how the base class applies it, but altering small sizes here would change results for default bars.

Tests should first pin the defaults: two arguments give 6x48, three arguments with HORIZONTAL give 48x6, and both report a Thickness of 6. Then a bar of thickness 10 should start at 10x80 when vertical, become 100x10 after a request for 100x20, and keep its orientation for a square request. A thickness of 1 should be accepted, giving 1x8 when vertical, while 0 and -1 should throw ArgumentException.

@@ -1,8 +1,8 @@
 /*
  * A state chart synchronization bar whose orientation follows its size: the Size setter chooses
- * horizontal or vertical from the requested proportions and pins the thin side to a fixed
- * thickness. Kind stores the orientation and rejects any other value, and the constructor sets
- * Kind before the first square Size.
+ * horizontal or vertical from the requested proportions and pins the thin side to the thickness
+ * given at construction, 6 by default. Kind stores the orientation and rejects any other value,
+ * and the constructor sets Kind and the thickness before the first square Size.
  */
 namespace Elrevia.Together.UMLDiagrams1x.DiagramStateChart.Shapes
 {
@@ -18,7 +18,7 @@
         public const int VERTICAL = 0;
         public const int HORIZONTAL = 1;
         /// <summary>
-        /// Thickness of the thin side, and the minimum size in both directions.
+        /// Default thickness of the thin side; the thickness is also the minimum size in both directions.
         /// </summary>
         private const int defWidth = 6;
 
@@ -28,39 +28,49 @@
         }
 
         public SyncBarShape (Elrevia.Together.OpenAPI3.Model.Elements.Reference reference, Elrevia.Together.Diagram.Basics.Diagram.IDiagramElement parent, int newKind) :
+            this (reference, parent, newKind, defWidth)
+        {
+        }
+
+        /// <summary>
+        /// The minimum, preferred and first sizes scale with the thickness; the bar starts 8 times as long as thick.
+        /// </summary>
+        public SyncBarShape (Elrevia.Together.OpenAPI3.Model.Elements.Reference reference, Elrevia.Together.Diagram.Basics.Diagram.IDiagramElement parent, int newKind, int newThickness) :
             base (reference, parent)
         {
             Kind = newKind;
-            this.MinimumSize = new Size (defWidth, defWidth);
-            this.PreferredSize = new Size (8*defWidth, 8*defWidth);
+            checkThickness(newThickness);
+            thickness = newThickness;
+            this.MinimumSize = new Size (thickness, thickness);
+            this.PreferredSize = new Size (8*thickness, 8*thickness);
 
-            // A 48x48 square keeps the kind just set, so the default VERTICAL gives 6x48.
-            Size = new Size (8*defWidth, 8*defWidth);
+            // A square keeps the kind just set, so VERTICAL with the default thickness gives 6x48.
+            Size = new Size (8*thickness, 8*thickness);
         }
 
         public override Size Size
         {
             set
             {
-                // For example, 100x20 becomes a 100x6 horizontal bar; the field is written
-                // directly, bypassing the Kind check.
+                // For example, at the default thickness 100x20 becomes a 100x6 horizontal bar;
+                // the kind field is written directly, bypassing the Kind check.
                 if (value.Width > value.Height)
                 {
-                    base.Size = new Size (value.Width, defWidth);
+                    base.Size = new Size (value.Width, thickness);
                     kind = HORIZONTAL;
                 }
                 else if (value.Width < value.Height)
                 {
-                    base.Size = new Size (defWidth, value.Height);
+                    base.Size = new Size (thickness, value.Height);
                     kind = VERTICAL;
                 }
                 else if (kind == HORIZONTAL)
                 {
-                    base.Size = new Size (value.Width, defWidth);
+                    base.Size = new Size (value.Width, thickness);
                 }
                 else if (kind == VERTICAL)
                 {
-                    base.Size = new Size (defWidth, value.Height);
+                    base.Size = new Size (thickness, value.Height);
                 }
             }
         }
@@ -80,7 +90,21 @@
             }
         }
 
+        /// <summary>
+        /// Thickness of the thin side, fixed at construction.
+        /// </summary>
+        public int Thickness
+        {
+            get
+            {
+                return thickness;
+            }
+        }
+
         private int kind;
+        // Initialized here so that the Size setter has a valid thickness even if the base
+        // constructor calls it.
+        private int thickness = defWidth;
 
         /// <summary>
         /// Invalid values throw rather than return false.
@@ -94,5 +118,16 @@
 
             return true;
         }
+
+        /// <summary>
+        /// A bar thinner than 1 could not be seen, so smaller values throw.
+        /// </summary>
+        private void checkThickness (int thick)
+        {
+            if (thick < 1)
+            {
+                throw new ArgumentException ("Thickness must be at least 1", "newThickness");
+            }
+        }
     }
 }
